Every item in the pick-up objective takes exactly three seconds to collect, and that figure is fixed in the code. A level designer who wants quick grabs or slow, tense pick-ups cannot tune it from the inspector or from a level script. There is also no way to collect an item as soon as the player touches it. Please make the pick-up time configurable, keeping three seconds as the default so existing levels behave as they do today. A time of zero should collect the item on contact, and negative values should be treated as zero.

Today the countdown length lives in one place: `ResetPickUp` assigns `pickUpTime = 3f` and also turns off the HUD parking message and clears `isPickingUpItem`. `Update` subtracts `Time.deltaTime` from `pickUpTime` while `isPickingUpItem` is set, shows "Picking up " plus the rounded seconds, and once `pickUpTime <= 0` resets and calls `PickUpItem (CurrentPickUp)`. `OnTriggerEnter` starts this by setting `isPickingUpItem` and `CurrentPickUp` when the collider is tagged "ObjectivePickUps". The only knob a designer has is editing the literal.

The smallest useful step is a public serialized float, `PickUpDuration`, defaulting to `3f`, next to `pickUpTime`. Unity shows public fields in the inspector, and components created with `AddComponent<ObjectivePickUp>()` get the field initializer, so both scene-placed and script-added objectives start at three seconds. `ResetPickUp` then assigns `pickUpTime` from this field instead of the literal. Nothing changes for callers that ignore the new field: setup still calls `ResetPickUp`, so the first countdown also starts from the configured value.

I also want a method a level script can call, because a serialized field alone does not say what happens when the value changes mid-countdown or goes negative. `SetPickUpDuration (float seconds)` clamps the value with `Mathf.Max (0f, seconds)` and, when no pick-up is running, also moves `pickUpTime` to the new value, so the state matches what a fresh `ResetPickUp` would give. When a countdown is already running I leave `pickUpTime` alone. Cutting it short or stretching it under the player's feet would be surprising, and the new length takes effect on the next trigger entry anyway, since `OnTriggerExit` and the end of a pick-up both go through `ResetPickUp`. I use a method rather than a C# property because the field must stay a plain serialized field for the inspector.

Because the inspector bypasses that method, `ResetPickUp` clamps too, with `Mathf.Max (0f, PickUpDuration)`. A designer who types -1 then gets the same behaviour as zero rather than a countdown that starts below zero.

Zero needs real handling in `OnTriggerEnter`. If I only set `pickUpTime` to zero and left the rest alone, `Update` would still run one frame: it would enable the parking message, write "Picking up 0", and only then see `pickUpTime <= 0`, reset and collect. That one-frame flash is pointless for an instant grab. So when `PickUpDuration <= 0f`, `OnTriggerEnter` sets `CurrentPickUp` to the hit object, calls `ResetPickUp` so the message stays off and the flag is false, and calls `PickUpItem (CurrentPickUp)` directly before returning. Otherwise it sets `isPickingUpItem` as before. I moved the `CurrentPickUp` assignment ahead of the branch so both paths use the same item. For a positive duration the end state of the handler is the same as today.

An example with the default: the player enters an item's trigger, `pickUpTime` starts at 3. After 0.4 seconds it is 2.6 and the HUD reads "Picking up 3", exactly as now, and at zero the item is removed and destroyed. With `SetPickUpDuration (1.5f)` the same entry starts at 1.5. After 0.2 seconds, 1.3 rounds to 1 and shows "Picking up 1", and the item goes after a second and a half. With `SetPickUpDuration (0f)` or `(-2f)`, entering the trigger collects the item in the same physics callback. The message never appears, and if it was the last item `ObjectiveComplete` runs at once through `PickUpItem`.

There is an instant-path edge case: calling `PickUpItem` from inside `OnTriggerEnter` destroys the object whose collider fired the event. `Destroy` is deferred to the end of the frame, so the collider still exists while the handler finishes. Unity does not normally send `OnTriggerExit` for a destroyed collider, which matches what already happens after a timed pick-up. If an exit did arrive, `OnTriggerExit` would only call `ResetPickUp` and null `CurrentPickUp`. `PickUpItem` has already moved that to the next item, so it would be cleared the same way the current code clears it whenever the player steps out of any trigger.

I am not changing the display rounding in `Update`. A short duration such as 0.4 seconds will read "Picking up 0" for its whole length, which is slightly odd. But switching to ceiling rounding would change the text shown in existing levels: at 2.4 seconds left the HUD shows 2 today and would show 3. That belongs in a separate decision. I am also leaving the "leaving any trigger cancels" behaviour as it is, since it is unrelated to the duration.

The file's header comment says entering a trigger starts "a 3-second countdown". That would become false, so I reword it to describe a countdown of `PickUpDuration` seconds, three by default, and mention that zero collects immediately. No other comment depends on the literal. The `Update` comment's 2.6-to-3 example still holds for any duration long enough to reach that value.

Tests should pin down four things. With the default, a full pick-up still takes three seconds and shows the same text. `SetPickUpDuration` with a negative value stores zero. Changing the duration during a countdown leaves the running `pickUpTime` untouched but applies on the next entry. With zero, entering a trigger removes the item from `PickUps` and destroys it without ever enabling `P_HUD.I.ParkingMessage`, and an emptied list still ends in `ObjectiveComplete`.

@@ -1,8 +1,9 @@
 /*
  * Runs a collect-the-items objective. Setup gathers every object tagged ObjectivePickUps into
- * PickUps and resets the countdown; entering one of their triggers starts a 3-second countdown
- * shown in the HUD parking message, after which that object is removed from the list and
- * destroyed. Leaving any trigger cancels the countdown, and emptying the list calls
+ * PickUps and resets the countdown; entering one of their triggers starts a countdown of
+ * PickUpDuration seconds (3 by default) shown in the HUD parking message, after which that
+ * object is removed from the list and destroyed. A PickUpDuration of zero collects the object
+ * as soon as its trigger is entered. Leaving any trigger cancels the countdown, and emptying the list calls
  * ObjectiveComplete, which toggles the parking spot through ParkingManager.
  */
 using System;
@@ -16,6 +17,9 @@
 	
 		//Pick up customer/drop off
 		public GameObject CurrentPickUp;
+		// Seconds the player has to stay inside an item's trigger before it is collected.
+		// Zero (or less) collects the item as soon as the trigger is entered.
+		public float PickUpDuration = 3f;
 		public float pickUpTime;
 		public bool isPickingUpItem;
 
@@ -80,9 +84,20 @@
 	
 		public void ResetPickUp ()
 		{
-				pickUpTime = 3f;
+				pickUpTime = Mathf.Max (0f, PickUpDuration);
 				isPickingUpItem = false;
 				P_HUD.I.ParkingMessage.enabled = false;
+		}
+
+		// Changes how long each pick up takes; negative values are treated as zero.
+		// A countdown that is already running keeps its current time left, the new
+		// duration is used from the next time an item's trigger is entered.
+		public void SetPickUpDuration (float seconds)
+		{
+				PickUpDuration = Mathf.Max (0f, seconds);
+				if (!isPickingUpItem) {
+						pickUpTime = PickUpDuration;
+				}
 		}
 		
 		public void Update ()
@@ -108,8 +123,14 @@
 		public void OnTriggerEnter (Collider hit)
 		{
 				if (hit.tag == "ObjectivePickUps") {
+						CurrentPickUp = hit.gameObject;
+						if (PickUpDuration <= 0f) {
+								// No countdown: collect straight away without showing the message.
+								ResetPickUp ();
+								PickUpItem (CurrentPickUp);
+								return;
+						}
 						isPickingUpItem = true;
-						CurrentPickUp = hit.gameObject;
             
 						
 				}
